The execute-script dialog gives no diagnostic trail. When the MongoDB bin path is missing, the dialog sends the user to settings and may close itself, but nothing records which branch was taken. A test run or a blank script that was skipped also leaves no trace. Failures in these flows need to show up in trace output so support can see what happened, without changing what the user sees.

Today the Loaded handler checks `GeneralSetting.Instance.SettingData.MongoDbBinPath`. If it is empty, the handler shows a message box and calls `Global.LayoutViewModel.ShowSetting("MongoDb")`. If the path is still empty afterwards, it calls `_dialog.Close()`. Each of these outcomes is silent: the path was fixed, the dialog closed, or the handler threw. The throw happens when `_dialog` was never assigned, because the control was not opened through `ShowCustomDialog`. That last case ends in a bare NullReferenceException with no hint of the cause. The test button has the same gap. A blank script returns early with no feedback. A non-blank script is trimmed and handed to `TestMongoScriptUserControl`, and anything that goes wrong inside that call surfaces without any record of what was being tested.

The file has no logging facility of its own. The rest of the program probably has none that I can rely on from here either. So I use `System.Diagnostics.Trace`, which needs only a new using directive. It writes to whatever listeners the application configures and costs nothing when none are attached. I prefer it to more `MessageBox` calls, because the user-facing text and flow must stay exactly as they are. I use warnings for the missing path, information for normal branches, and errors for failures.

In the Loaded handler I trace the missing path when it is first seen. After the settings call, one of two things is traced. If the path is still empty, I trace a warning that the dialog is closing, plus an error after it if `_dialog` is null. I still call `_dialog.Close()` so the existing behaviour, including the exception, is unchanged. The log simply explains it. If the path was set, I trace the new value; it is a local directory, not a secret. In the test handler I trace the blank-script skip. I trim the script once into a local and trace its length before the run. I wrap the dialog call in a try/catch that traces the exception and rethrows with `throw;`, so the stack and the caller-visible outcome stay the same. The `Text.Trim()` result passed on is identical to before, only computed once.

Take the input "  db.users.find()  ". Today the test dialog receives "db.users.find()" and nothing is logged. Afterwards it receives the same 15-character string, and the trace reads "ExecuteMongoScript: testing script of 15 characters." For a script of only spaces, both versions return without opening anything. The new code also traces "test skipped because the script is blank." When the bin path is empty and the user cancels settings, both versions close the dialog. Now two warnings are written first.

A test should confirm several things with a trace listener attached. The blank script yields the skip message and no test dialog. A thrown exception from the test dialog still propagates and is logged once. The Loaded path with an empty bin path and a null `_dialog` logs the error before the same NullReferenceException as today. Save and Close are untouched, so the caller's check of `ExecuteScript` against null behaves as before.

@@ -11,6 +11,7 @@
 using SQLServer2MongoDb.ViewModels;
 using SQLServer2MongoDb.Windows;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,11 +43,21 @@
             // set _dialog.
             if (string.IsNullOrEmpty(GeneralSetting.Instance.SettingData.MongoDbBinPath))
             {
+                Trace.TraceWarning("ExecuteMongoScript: MongoDB bin path is not set; opening MongoDb settings.");
                 MessageBox.Show("Please select mongodb bin path to continue!");
                 Global.LayoutViewModel.ShowSetting("MongoDb");
                 if (string.IsNullOrEmpty(GeneralSetting.Instance.SettingData.MongoDbBinPath))
                 {
+                    Trace.TraceWarning("ExecuteMongoScript: MongoDB bin path is still not set after settings; closing dialog.");
+                    if (_dialog == null)
+                    {
+                        Trace.TraceError("ExecuteMongoScript: dialog window is not set; the control was not opened through ShowCustomDialog.");
+                    }
                     _dialog.Close();
+                }
+                else
+                {
+                    Trace.TraceInformation("ExecuteMongoScript: MongoDB bin path set to '{0}'.", GeneralSetting.Instance.SettingData.MongoDbBinPath);
                 }
             }
         }
@@ -75,11 +86,22 @@
             // Blank scripts are not tested; other scripts are trimmed first.
             if (string.IsNullOrWhiteSpace(functionContentTxt.Text))
             {
+                Trace.TraceInformation("ExecuteMongoScript: test skipped because the script is blank.");
                 return;
             }
 
-            TestMongoScriptUserControl view = new TestMongoScriptUserControl();
-            view.ShowCustomDialog(functionContentTxt.Text.Trim(), _query);
+            string script = functionContentTxt.Text.Trim();
+            Trace.TraceInformation("ExecuteMongoScript: testing script of {0} characters.", script.Length);
+            try
+            {
+                TestMongoScriptUserControl view = new TestMongoScriptUserControl();
+                view.ShowCustomDialog(script, _query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExecuteMongoScript: testing the script failed: {0}", ex);
+                throw;
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
